The flag-capture trigger holds the same scoring rule twice, once for the red base and once for the blue base. The two copies differ only in which child of the hand is the carried flag, which room counter goes up and which number goes into "dlaKogoPkt". Any fix or tweak to the capture rule has to be made in both places, and the copies can quietly drift apart. I want one capture rule for both teams, driven by the team the base belongs to. Scoring, flag visibility, room properties and exceptions must stay exactly as they are now.

Today, when a "Player" collider owned by this client enters the trigger, the code reads the owner's "kolorFlagi" as an int. It then goes into one of two branches. The red branch needs kolorFlagi 0 and a base named "red". It hides child 1 of `prawaReka` and sets `flagaAktywna` to 0 or 3 depending on child 0. It bumps `cProps["red"]` and writes 0 to "dlaKogoPkt". The blue branch is the mirror image. It needs 1 and "blue", hides child 0, sets `flagaAktywna` to 1 or 3 depending on child 1, bumps `cProps["blue"]` and writes 1. Everything else is duplicated line for line, except the comments, which appear only in the red branch or in mirrored form.

Both branches follow one pattern driven by a team number t. The base name and room counter key are "red" for 0 and "blue" for 1. The carried flag is child 1 − t. The team's own flag is child t. `flagaAktywna` becomes t when that own flag is still shown and 3 otherwise. "dlaKogoPkt" gets t. So I can store the keys once, in an array indexed by team number, and derive everything else from the index.

I could keep the two branches and pull only the hashtable update into a helper. That leaves the child-index logic and the `flagaAktywna` rule duplicated, and those are the parts most likely to drift. A switch on the transform name would also still repeat the body. A single static string array with `System.Array.IndexOf` gives the name-to-team mapping in one place. It returns -1 for any name that is not a base, so the same lookup also rejects unrelated trigger objects.

Order of evaluation matters, because the current code can throw. The cast of "kolorFlagi" runs for every owned player entering, whatever the object's name, so I read it first and unconditionally, just as now. The child lookups need more care. Each branch fetches the carried child first and touches the other child only once the carried one is active. For a blue base on a hand with a single child, an eager `GetChild(1)` would throw where today nothing happens unless child 0 is active. The new helper therefore gets the second child only after the early return, which keeps the same lazy order. The `(int)` unbox of the counter still throws when the key is missing, as the existing comment warns. I keep that comment, reworded for the team key.

The room side stays identical. The same `PhotonNetwork.room.customProperties` hashtable is modified in place, under the same keys "red", "blue" and "dlaKogoPkt" with the same int values. It is sent through `SetCustomProperties` exactly as before, so other clients and any property-change handlers see the same data. `flagaAktywna` now gets an int variable instead of a literal. It only ever held 0, 1 and 3 from int literals, so it is probably an int field, but that is worth a quick check when building. The class name and the parameterless component stay, so attaching it with `AddComponent<dodajPunktMulti>()` keeps working.

Take an example. An owner has kolorFlagi 0 and enters "red", with child 1 active and child 0 inactive. Today the red branch hides child 1, sets `flagaAktywna` to 3, raises "red" from, say, 2 to 3, and sets "dlaKogoPkt" to 0. In the new code, `DruzynaBazy("red")` is 0, which matches the colour. The carried child is 1 − 0 = 1, and the same four effects follow. Now take kolorFlagi 1 entering "red". Today the first condition fails on the colour and the second on the name, so nothing happens. In the new code the team is 0, which differs from 1, so nothing happens either.

For blue, with kolorFlagi 1 entering "blue", child 0 active and child 1 active: today child 0 is hidden, `flagaAktywna` becomes 1, "blue" goes up and "dlaKogoPkt" is 1. In the new code the team is 1, the carried child is 0 and the other child is 1, which is active, so `flagaAktywna` is 1 and the rest matches.

A test should pin all four colour and base combinations, both states of the second child for each team, a trigger named something other than "red" or "blue", and the room properties written.

@@ -4,12 +4,24 @@
  * or 1 with "blue". The carried flag must also be active under character.prawaReka. If so, the
  * flag is hidden, flagaAktywna is updated, the team's room counter goes up by one, and
  * "dlaKogoPkt" records the scoring side. The hashtable is then sent back to the room.
+ * Both bases share one capture rule: the team number picks the carried child, the room
+ * counter key and the value written to "dlaKogoPkt".
  */
 using UnityEngine;
 using System.Collections;
 
 public class dodajPunktMulti : Photon.MonoBehaviour
 {
+    // Index = team number used by "kolorFlagi" and "dlaKogoPkt"; value = base name and room
+    // counter key of that team.
+    static readonly string[] kluczeDruzyn = { "red", "blue" };
+
+    // Returns the team number of a base by its name, or -1 when the name is not a team base.
+    static int DruzynaBazy(string nazwa)
+    {
+        return System.Array.IndexOf(kluczeDruzyn, nazwa);
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "Player")
@@ -20,49 +32,39 @@
             // once and not once per client that sees the collision.
             if (phView.isMine)
             {
-                if ((int)phView.owner.customProperties["kolorFlagi"] == 0 && (this.transform.name == "red"))
+                int kolor = (int)phView.owner.customProperties["kolorFlagi"];
+                int druzyna = DruzynaBazy(this.transform.name);
+                if (druzyna >= 0 && kolor == druzyna)
                 {
-                    if (character.prawaReka.GetChild(1).gameObject.activeInHierarchy) //jezeli bieg z czerwona flaga z bazy niebieskich
-                    {
-                        character.prawaReka.GetChild(1).gameObject.SetActive(false);
-                        // flagaAktywna becomes 0 if the other child is still active, otherwise 3.
-                        if (character.prawaReka.GetChild(0).gameObject.activeInHierarchy)
-                        {
-                            character.flagaAktywna = 0;
-                        }
-                        else
-                            character.flagaAktywna = 3;
-                        // The (int) unbox needs cProps["red"] to already hold an int, or it
-                        // throws.
-                        ExitGames.Client.Photon.Hashtable cProps = PhotonNetwork.room.customProperties;
-                        cProps["red"] = (int)cProps["red"] + 1;
-                        cProps["dlaKogoPkt"] = 0;
-                        // The modified room hashtable is pushed through Photon so the score change
-                        // reaches the room.
-                        PhotonNetwork.room.SetCustomProperties(cProps);
-                    }
+                    ZaliczFlage(character, druzyna);
                 }
-                else if ((int)phView.owner.customProperties["kolorFlagi"] == 1 && (this.transform.name == "blue"))
-                {
-                    if (character.prawaReka.GetChild(0).gameObject.activeInHierarchy)
-                    {
-                        character.prawaReka.GetChild(0).gameObject.SetActive(false);
-                        // Same rule mirrored: flagaAktywna becomes 1 if child 1 is still shown,
-                        // otherwise 3.
-                        if (character.prawaReka.GetChild(1).gameObject.activeInHierarchy)
-                        {
-                            character.flagaAktywna = 1;
-                        }
-                        else
-                            character.flagaAktywna = 3;
-                        ExitGames.Client.Photon.Hashtable cProps = PhotonNetwork.room.customProperties;
-                        cProps["blue"] = (int)cProps["blue"] + 1;
-                        cProps["dlaKogoPkt"] = 1;
-                        PhotonNetwork.room.SetCustomProperties(cProps);
-                    }
-                }
-
             }
         }
     }
+
+    // One capture rule for both teams. Team 0 ("red") carries child 1 and team 1 ("blue")
+    // carries child 0; the other child is the team's own flag.
+    void ZaliczFlage(mainCharacterCtrlMulti character, int druzyna)
+    {
+        Transform niesiona = character.prawaReka.GetChild(1 - druzyna);
+        if (!niesiona.gameObject.activeInHierarchy) //jezeli bieg z flaga z bazy przeciwnika
+            return;
+
+        niesiona.gameObject.SetActive(false);
+        // flagaAktywna becomes the team number if the other child is still active, otherwise 3.
+        if (character.prawaReka.GetChild(druzyna).gameObject.activeInHierarchy)
+        {
+            character.flagaAktywna = druzyna;
+        }
+        else
+            character.flagaAktywna = 3;
+        // The (int) unbox needs the team's counter to already hold an int, or it throws.
+        string klucz = kluczeDruzyn[druzyna];
+        ExitGames.Client.Photon.Hashtable cProps = PhotonNetwork.room.customProperties;
+        cProps[klucz] = (int)cProps[klucz] + 1;
+        cProps["dlaKogoPkt"] = druzyna;
+        // The modified room hashtable is pushed through Photon so the score change
+        // reaches the room.
+        PhotonNetwork.room.SetCustomProperties(cProps);
+    }
 }
